Gamepad menu navigation only works if the pad is plugged in before the menu opens. A pad connected later does nothing until the menu is created again, and unplugging the pad leaves the arrows and the highlighted entry on screen. A blank name in the joystick list also counts as a pad. Menus should follow the pad while they are open: navigation starts shortly after one is connected, on the entry the menu last asked for if it is still available, and arrows and highlight go away when the last pad is gone. Paused menus must stay paused.

The number of joysticks is read exactly once, in Awake, and stored in joystickLen. Everything that follows depends on that snapshot: isEnabled is set to true only when at least one name is reported, Resume does all its work inside a joystickLen > 0 check, and ChangePoint returns early when the count is zero or less. Nothing in these places ever asks the input system again, so a menu is born with or without gamepad support and stays that way.

Take a menu opened with no pad. GetJoystickNames returns an empty array, joystickLen is 0 and isEnabled stays false. If the player connects a pad ten seconds later, the array has one name but joystickLen is still 0, so even an explicit Resume does nothing. With the new behaviour the next check, at most about a second later while the menu keeps updating, finds a count of 1, enables navigation, picks a point and shows its arrows.

The opposite case is just as wrong. A menu that starts with one pad has joystickLen 1, and unplugging the pad changes neither that number nor isEnabled. The arrow objects stay on the active layer and the current entry keeps its highlight, though nothing can move it. Afterwards the count drops to 0, isEnabled becomes false, both arrows go to the ignored layer and the current point's coreObj receives Unhighlight.

Counting needs care, because the length of the name array is not the number of pads. Unity can keep a slot with a blank name for a pad that has been removed. An array with a single blank entry gives 1 under the present assignment and therefore enables navigation; counting only names that are neither null nor empty gives 0. Without that, unplugging would often go unnoticed, so I use the same count in Awake and in the later checks. The existing log message in Awake keeps its text and its value.

The main difficulty is that isEnabled being false has two meanings: the menu is paused, or there is no pad. If a newly connected pad simply set isEnabled to true everywhere, every menu under the top one would wake up at once and all of them would answer the same stick. I therefore keep a separate isPaused state. Pause sets it, Resume clears it, and an arriving pad wakes a menu only when it is not set. Awake clears it too, since a new menu takes over input while it pauses those opened before it.

Resume has to record its intent even when no pad is present. The header says that disabling a menu resumes one below it; if that happens with no pad, the lower menu must remember that it is now the one in charge, or a pad connected afterwards would find every menu still paused. Resume also refreshes the count before deciding, so it does not act on a value that is up to a second old. It refreshes while the menu is still marked as paused and only then takes input, so a paused menu that is resumed goes through the selection once.

For detection I choose polling in Update over an event, because nothing here offers a connection event and the array from GetJoystickNames is the source the class already uses. Asking every frame would allocate a new array each time for something that changes rarely, so one second is a sensible compromise. The check uses realtimeSinceStartup, like the delayed start right beside it, so it also works when timeScale is zero. The very first Update checks at once, which is harmless because only a change between some and none has any effect.

The delayed start needs to keep its place. The first point is chosen 0.2 seconds after Start, probably so that the layout is ready. If a pad arrives before that, I only set isEnabled and let DoDelayedStart do the selection. If it arrives later, the menu selects a point immediately. Going from one pad to two, or from two to one, triggers nothing.

What to select on arrival matters as well. GearUpMenu calls ChangePoint with "ItemList" and "MainPanel", and without a pad those requests are dropped today. If I always chose the first active point, the pad would wake up in the wrong part of that menu. So ChangePoint keeps the requested point when there is no pad, and that point is tried first, then the point that was current before the pad went away, then the first active one. A candidate must still be in points and be active. DoDelayedStart honours such a kept request too; with no kept request it still takes the first active point.

Losing the highlight needs a small flag. When the pad goes away, the current point is kept but told to unhighlight, and hasLostHighlight records this. When the selection is restored through ChangePoint, that flag prevents a second Unhighlight to the same object, and it is cleared once the new point is current. An ordinary Resume after a pause does not set the flag, so a menu that still has its current point does not send a new Highlight, just as now. If no point is active when the pad returns, the arrows stay hidden rather than pointing at an entry that is gone.

Losing the pad also clears direction, newDirection and their shoulder counterparts, and sets directionChange to NONE. If the pad is pulled while the stick is held to the right, a stored value of 1 would otherwise survive and probably swallow the first push to the right after reconnecting. I considered calling Input.ResetInputAxes on connection, as Awake does, but it resets keyboard and mouse input as well, and a background event should not interrupt those.

Hiding the arrows is already written out in Awake, Pause and ChangePoint, and losing the pad would be a fourth copy. I gather it in HidePointers, and move the showing half of Resume into ShowPointers with its null checks and type tests intact. The positioning code in ChangePoint keeps its direct layer assignments. Pause(false) still leaves the arrows visible; only if the pad is lost during such a pause do they disappear, and they come back when the menu is resumed.

The public methods keep their signatures, so existing calls compile as before. What callers can notice is that isEnabled may now change while a menu is open. GearUpMenu tests that field, and the test probably benefits from an up-to-date answer. DallenexBattleMonkeysViewSelector calls Pause(true) on itself, which sets isPaused, so a connected pad does not wake it. It still has to be checked that nobody writes isEnabled = false directly to silence a menu, because a pad arriving afterwards would turn it on again.

A test should replace the joystick names and pin down the transitions: none to one selects the first active point, a ChangePoint call made without a pad decides the selection on arrival, and one to none hides both arrows and sends exactly one Unhighlight. It should also cover a blank-only list counting as no pad, and two stacked menus where a new pad wakes only the upper one. The last case worth having is a lower menu resumed with no pad present, which must start navigating as soon as a pad appears.

@@ -3,8 +3,9 @@
  * current point, and they show or hide by switching between an active layer and an ignored one.
  * Update reads stick edges to step between active points and turns Submit and Cancel into
  * onSelectMenuItem events. A shared static list stacks menus: a new menu pauses those already
- * open, and disabling one resumes a menu below it. Nothing moves without a joystick, because
- * ChangePoint and Resume do nothing when none was found in Awake.
+ * open, and disabling one resumes a menu below it. Nothing moves without a joystick. The joysticks
+ * are counted again while the menu is running: navigation starts when the first one is plugged in,
+ * and it stops, with the arrows and the highlight taken away, when the last one is unplugged.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,22 @@
 	protected float startTime;
 	protected bool hasDoneDelayedStart;
 
+	// The number of joysticks found by the latest check. Blank names are not counted.
 	private int joystickLen;
+
+	// Seconds of real time between two checks for joysticks.
+	private float gamepadCheckInterval = 1f;
+	private float nextGamepadCheck;
+
+	// isEnabled is false for a paused menu and also without a joystick. This tells the two apart,
+	// so that a new joystick wakes only the menu that is meant to take input.
+	private bool isPaused;
+
+	// True while the current point is unhighlighted because the last joystick was unplugged.
+	private bool hasLostHighlight;
+
+	// The latest point that was asked for while there was no joystick.
+	private MenuSelectorPoint pendingPoint;
 
 	protected virtual void Awake()
 	{
@@ -61,17 +77,16 @@
 		
 		Input.ResetInputAxes();
 		string[] joystickNames = Input.GetJoystickNames();
-		joystickLen = joystickNames.Length;
+		joystickLen = CountGamepads(joystickNames);
 
 		Debug.Log("---joystickNames.Length:"+joystickNames.Length);
-		// Navigation starts enabled only when at least one joystick name is reported.
-		if (joystickNames.Length >= 1)
+		// Navigation starts enabled only when at least one joystick is plugged in. Otherwise it
+		// waits for RefreshGamepad to find one.
+		isPaused = false;
+		if (joystickLen > 0)
 			isEnabled = true;
-		
-		if (leftPointerArrow != null)
-			leftPointerArrow.layer = ignoreLayer;
-		if (rightPointerArrow != null)
-			rightPointerArrow.layer = ignoreLayer;
+
+		HidePointers();
 
 		// A newly created menu takes over input by pausing every menu opened before it.
 		foreach (MenuSelector menu in currentMenus) {
@@ -115,43 +130,21 @@
 	public void Pause(bool isHide) {
 		// Pause(false) stops input but leaves the arrows visible.
 		isEnabled = false;
-
-		if (leftPointerArrow != null && isHide)
-			leftPointerArrow.layer = ignoreLayer;
-		
-		if (rightPointerArrow != null && isHide)
-			rightPointerArrow.layer = ignoreLayer;
+		isPaused = true;
+
+		if (isHide)
+			HidePointers();
 	}
 
 	public void Resume() {
-		if (joystickLen > 0) {
-			isEnabled = true;
-			// The first active point is picked when none is current. The arrows then reappear
-			// according to that point's type.
-			if (currentPoint == null && points.Count > 0) {
-				for (int n=0; n<points.Count; n++) {
-					if (points[n].IsActive()) {
-						ChangePoint(points[n]);
-						break;
-					}
-				}
-			}
-			
-			if (currentPoint == null)
-				return;
-			
-			if (leftPointerArrow != null) {
-				if (currentPoint.type == MenuSelectorPointType.LEFT || currentPoint.type == MenuSelectorPointType.BOTH) {
-					leftPointerArrow.layer = activeLayer;
-				}
-			}
-			
-			if (rightPointerArrow != null) {
-				if (currentPoint.type == MenuSelectorPointType.RIGHT || currentPoint.type == MenuSelectorPointType.BOTH) {
-					rightPointerArrow.layer = activeLayer;
-				}
-			}
-		}
+		// The joysticks are counted before isPaused is cleared, so that a paused menu takes input
+		// only once, below. Without a joystick the menu is still marked as resumed, and it starts
+		// when one is plugged in.
+		RefreshGamepad();
+		isPaused = false;
+
+		if (joystickLen > 0)
+			TakeInput();
 	}
 
 	void Start()
@@ -161,13 +154,11 @@
 
 	protected virtual void DoDelayedStart() {
 		Debug.Log ("MenuSelector("+this+").DoDelayedStart - isEnabled:"+isEnabled+", points.Count:"+points.Count);
-		if (isEnabled && points.Count > 0) {
-			for (int n=0; n<points.Count; n++) {
-				if (points[n].IsActive()) {
-					ChangePoint(points[n]);
-					break;
-				}
-			}
+		if (isEnabled) {
+			// A point asked for before the joystick was plugged in goes before the first one.
+			MenuSelectorPoint startPoint = IsSelectable(pendingPoint) ? pendingPoint : FirstActivePoint();
+			if (startPoint != null)
+				ChangePoint(startPoint);
 		}
 
 		hasDoneDelayedStart = true;
@@ -181,6 +172,10 @@
 	//Update is called once per frame
 	protected void Update()
 	{
+		// Paused menus check too, so their arrows and highlight also go away with the joystick.
+		if (Time.realtimeSinceStartup >= nextGamepadCheck)
+			RefreshGamepad();
+
 		if (!hasDoneDelayedStart) {
 			float time = Time.realtimeSinceStartup;
 			// The first point is chosen 0.2 seconds of real time after Start. Real time keeps this
@@ -205,6 +200,103 @@
 			else if (CustomInputManager.GetButtonDown("Cancel"))
 				GoBack();
 		}
+	}
+
+	/// <summary>
+	/// Counts the joysticks that are plugged in. A joystick that was removed can leave a blank
+	/// name behind, which does not count.
+	/// </summary>
+	private int CountGamepads(string[] joystickNames) {
+		int count = 0;
+		foreach (string joystickName in joystickNames) {
+			if (!string.IsNullOrEmpty(joystickName))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the joysticks again and reacts when the first one arrives or the last one goes.
+	/// </summary>
+	private void RefreshGamepad() {
+		bool hadGamepad = joystickLen > 0;
+		joystickLen = CountGamepads(Input.GetJoystickNames());
+		nextGamepadCheck = Time.realtimeSinceStartup + gamepadCheckInterval;
+
+		bool hasGamepad = joystickLen > 0;
+		if (hasGamepad == hadGamepad)
+			return;
+
+		Debug.Log ("MenuSelector["+gameObject.name+"].RefreshGamepad - joystickLen:"+joystickLen);
+		if (!hasGamepad) {
+			LoseGamepad();
+		} else if (!isPaused) {
+			// Before the delayed start the menu is only enabled. DoDelayedStart picks the point.
+			if (hasDoneDelayedStart)
+				TakeInput();
+			else
+				isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops navigation and clears its marks. The current point is kept for the next joystick.
+	/// </summary>
+	private void LoseGamepad() {
+		isEnabled = false;
+		HidePointers();
+
+		// A stick held while unplugging must not count as still held after plugging in again.
+		direction = Vector2.zero;
+		newDirection = Vector2.zero;
+		shoulderDirection = Vector2.zero;
+		newShoulderDirection = Vector2.zero;
+		directionChange = DirectionChange.NONE;
+
+		if (currentPoint != null) {
+			if (currentPoint.coreObj != null)
+				currentPoint.coreObj.SendMessage("Unhighlight", directionChange, SendMessageOptions.DontRequireReceiver);
+			hasLostHighlight = true;
+		}
+	}
+
+	/// <summary>
+	/// Enables navigation and shows the arrows. A point is selected only when none is current,
+	/// or when the joystick was away and the selection has to be restored.
+	/// </summary>
+	private void TakeInput() {
+		isEnabled = true;
+
+		if (currentPoint == null || hasLostHighlight || pendingPoint != null) {
+			MenuSelectorPoint startPoint = FindStartPoint();
+			if (startPoint != null)
+				ChangePoint(startPoint);
+		}
+
+		// The highlight is still lost when no point is active. The arrows stay hidden then.
+		if (!hasLostHighlight)
+			ShowPointers();
+	}
+
+	private MenuSelectorPoint FindStartPoint() {
+		if (IsSelectable(pendingPoint))
+			return pendingPoint;
+		if (IsSelectable(currentPoint))
+			return currentPoint;
+		return FirstActivePoint();
+	}
+
+	// The points may have changed while the joystick was away.
+	private bool IsSelectable(MenuSelectorPoint point) {
+		return point != null && points.Contains(point) && point.IsActive();
+	}
+
+	private MenuSelectorPoint FirstActivePoint() {
+		foreach (MenuSelectorPoint point in points) {
+			if (point.IsActive())
+				return point;
+		}
+		return null;
 	}
 
 	private MenuSelectorPoint NextPoint(int step) {
@@ -254,26 +346,30 @@
 
 	public virtual void ChangePoint(MenuSelectorPoint newPoint) {
 		Debug.Log ("MenuSelector["+gameObject.name+"].ChangePoint - newPoint:"+(newPoint != null ? newPoint.id : "null"));
-		// Without a joystick no point is ever selected, so currentPoint stays null.
-		if (joystickLen <= 0)
+		// Without a joystick the selection does not move. The point is kept until one is plugged
+		// in.
+		if (joystickLen <= 0) {
+			if (newPoint != null)
+				pendingPoint = newPoint;
 			return;
+		}
 
 		if (newPoint != null) {
-			if (currentPoint != null) {
+			// LoseGamepad has already unhighlighted the point when the highlight is lost.
+			if (currentPoint != null && !hasLostHighlight) {
 				if (currentPoint.coreObj != null)
 					currentPoint.coreObj.SendMessage("Unhighlight", directionChange, SendMessageOptions.DontRequireReceiver);
 			}
 			
 			currentPoint = newPoint;
+			pendingPoint = null;
+			hasLostHighlight = false;
 			
 			// Moving the selector under the point's parent makes it follow that part of the menu.
 			if (newPoint.parent != null)
 				gameObject.transform.parent = newPoint.parent;
 
-			if (leftPointerArrow != null)
-				leftPointerArrow.layer = ignoreLayer;
-			if (rightPointerArrow != null)
-				rightPointerArrow.layer = ignoreLayer;
+			HidePointers();
 			
 			if (currentPoint.type == MenuSelectorPointType.LEFT || currentPoint.type == MenuSelectorPointType.BOTH) {
 				leftPointerArrow.layer = activeLayer;
@@ -299,6 +395,29 @@
 		}
 	}
 
+	private void HidePointers() {
+		if (leftPointerArrow != null)
+			leftPointerArrow.layer = ignoreLayer;
+		if (rightPointerArrow != null)
+			rightPointerArrow.layer = ignoreLayer;
+	}
+
+	// Shows the arrows that the type of the current point asks for.
+	private void ShowPointers() {
+		if (currentPoint == null)
+			return;
+
+		if (leftPointerArrow != null) {
+			if (currentPoint.type == MenuSelectorPointType.LEFT || currentPoint.type == MenuSelectorPointType.BOTH)
+				leftPointerArrow.layer = activeLayer;
+		}
+
+		if (rightPointerArrow != null) {
+			if (currentPoint.type == MenuSelectorPointType.RIGHT || currentPoint.type == MenuSelectorPointType.BOTH)
+				rightPointerArrow.layer = activeLayer;
+		}
+	}
+
 	protected void GoBack() {
 		if (onSelectMenuItem != null)
 			onSelectMenuItem("Back");
